Hardware addresses are often copied without separators (0040D077D849) or in dotted groups of four (0040.D077.D849). IsValidId rejects both. FormatDeviceId is worse: it overwrites whatever stands at fixed positions with a dash, so digits silently disappear.

Please accept these two notations as valid device ids and have them formatted to the usual lower-case xx-xx-xx-xx-xx-xx form, without losing a digit. Text that is not a device id in an accepted notation should come back from FormatDeviceId merely lower-cased, not punched full of dashes. Dash and colon ids must give the same result as today, and null handling stays as it is.

FormatDeviceId lower-cases its argument and then walks it by index. At index 2, and every third index after that up to 14, it appends a dash in place of the character it finds. It never looks at that character. The comment above the loop says as much: characters are replaced, not inserted, and the length is unchanged. That is right only when those five positions already hold separators.

The validating pattern has the matching narrow view. It wants two hex digits followed by five groups of a dash or colon and two more digits. A bare run of twelve digits fails it, and so does the form with three groups of four digits joined by dots. Both are ordinary ways of writing the same six bytes, so a person who pastes one has given a complete and unambiguous id and is still turned away.

Take 0040D077D849. Lower-cased it is 0040d077d849, and the present loop overwrites the characters at 2, 5, 8 and 11. The result is 00-0d-77-84-, with the digits 4, 0, d and 9 gone and a dangling dash at the end. The dotted form 0040.D077.D849 becomes 00-0.-07-.d-49, which keeps both dots and loses four digits. Neither result can be turned back into the id that went in.

Widening the pattern alone would therefore be harmful. NamedDeviceDatabase checks an id with IsValidId, calls FormatDeviceId, and adds a device under the formatted id. If the first step began to accept bare digits while the second still punched holes in them, a damaged id would probably end up being stored. The two have to agree on what counts as an id, so I change both together.

The formatter should work from digits, not positions. Once the text is known to be a valid id, everything that is not a hex digit must be a separator, whichever notation was used. I skip those characters, copy the digits, and put a dash before every digit whose count so far is even and above zero. Twelve digits always yield six pairs and five dashes, so all accepted notations meet in one output. Uri.IsHexDigit is in the standard library and System is already imported, so no helper of my own is needed.

The alternative closest to the present code is to keep the positional loop and only replace a character when it is a dash or colon. That would stop the loss of digits, but bare and dotted ids would come out in their own notation, and equal addresses would still be spelled differently. Another is a separate branch for each notation. That means three small formatters that must stay in step with the pattern, where one rule about pairs covers them all.

The digit rule is only safe on a recognised id, so FormatDeviceId asks IsValidId first and returns the lower-cased text when the answer is no. Without that check, arbitrary text would have its other characters dropped and its stray hex digits paired up, which is just another way of mangling it. Throwing would be a heavier change, since the method today raises nothing for malformed text. Returning the text intact leaves the caller something recognisable to report.

This does change some results for text that was never valid. A partial id such as 00:40 comes out as 00-40 today and will come out as 00:40. An id separated by spaces is currently given dashes and will keep its spaces. IsValidId already refuses both and will go on refusing them, so I think leaving them alone is the consistent answer. Any caller that formats without validating first, perhaps a lookup, still has to be checked for reliance on the old result.

For ids accepted today nothing moves. 00:40:D0:77:D8:49 gives 00-40-d0-77-d8-49 under both versions, and an id mixing dashes and colons is still accepted and still comes out with dashes only. Formatting an already formatted id returns the same text. The stored shape is thus the one already in use, which matters because NamedDeviceDatabase compares the stored DeviceId with a given one as a string. Null is untouched too: ToLowerInvariant still runs before anything else in FormatDeviceId, so the NullReferenceException comes from the same call.

In the pattern, the three alternatives need a group around them so that the start anchor and the end anchor apply to each one. Without it, the middle alternative would match anywhere inside a longer string. I keep \z, so a trailing newline is still refused, and I do not allow dots between pairs or dashes between groups of four. The comments need care as well: the one on the pattern names a single form, and the one in the loop describes replacement by position, so both would be false if left.

A test should pin that the dash, colon, bare and dotted spellings of one address all validate and all format to 00-40-d0-77-d8-49, in upper and lower case. It should also cover near misses, namely eleven and thirteen bare digits, a dotted id with a short group, and a valid id followed by a newline, all of which must be refused and come back only lower-cased. The empty string should come back empty, and formatting twice should equal formatting once.

@@ -16,6 +16,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Format of a device: xx-xx-xx-xx-xx-xx, all characters lower case.
+        /// The value is stored as given. FormatDeviceId produces this form from every notation
+        /// that IsValidId accepts.
         /// </summary>
         public string DeviceId { get; set; }
         public bool ReadOnly { get; set; }
@@ -63,6 +65,10 @@
         }
 
         /// <summary>
+        /// Accepts the usual notations of a device id, in upper or lower case:
+        /// pairs joined by dashes or colons ("00-40-D0-77-D8-49", "00:40:D0:77:D8:49"),
+        /// groups of four joined by dots ("0040.D077.D849"),
+        /// and twelve digits without separators ("0040D077D849").
         /// A null deviceId throws ArgumentNullException from Regex, so callers check for null
         /// first.
         /// </summary>
@@ -72,6 +78,9 @@
         }
 
         /// <summary>
+        /// Converts a device id in any notation that IsValidId accepts to the form
+        /// xx-xx-xx-xx-xx-xx, all characters lower case. Any other text is only lower-cased, so
+        /// that none of its characters are lost.
         /// A null deviceId throws NullReferenceException at ToLowerInvariant.
         /// </summary>
         public static string FormatDeviceId(string deviceId)
@@ -81,32 +90,45 @@
             // performance.
             deviceId = deviceId.ToLowerInvariant();
 
-            StringBuilder sb = new StringBuilder(deviceId.Length);
+            // The digits can only be regrouped safely when the text really is a device id.
+            if (!IsValidId(deviceId))
+                return deviceId;
 
-            // Allow colons instead of dashes.
-            int nextSeparatorPosition = 2;
-            // Characters are replaced, not inserted: whatever sits at positions 2, 5, 8, 11 and 14
-            // becomes '-', and the length is unchanged. For example, "00:40:D0:77:D8:49" becomes
-            // "00-40-d0-77-d8-49".
-            for (int index = 0; index < deviceId.Length; index++)
+            StringBuilder sb = new StringBuilder(FormattedLength);
+
+            // In a valid id, everything that is not a hex digit is a separator. Drop the
+            // separators and join the digits in pairs. For example, "00:40:D0:77:D8:49",
+            // "0040.D077.D849" and "0040D077D849" all become "00-40-d0-77-d8-49".
+            int digitCount = 0;
+            foreach (char c in deviceId)
             {
-                if (index == nextSeparatorPosition && nextSeparatorPosition < 15)
-                {
+                if (!Uri.IsHexDigit(c))
+                    continue;
+
+                if (digitCount > 0 && digitCount % 2 == 0)
                     sb.Append('-');
-                    nextSeparatorPosition += 3;
-                }
-                else
-                {
-                    sb.Append(deviceId[index]);
-                }
+
+                sb.Append(c);
+                digitCount++;
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Match a string of the form "xx-xx-xx-xx-xx-xx", for example "00-40-D0-77-D8-49".
-        /// Case insensitive.
+        /// Match a string of the form "xx-xx-xx-xx-xx-xx" (dashes or colons), "xxxx.xxxx.xxxx"
+        /// or "xxxxxxxxxxxx", for example "00-40-D0-77-D8-49", "0040.D077.D849" or
+        /// "0040D077D849". Case insensitive.
         /// </summary>
-        private static readonly Regex regex = new Regex("^[a-fA-F0-9]{2}([-:][a-fA-F0-9]{2}){5}\\z");
+        private static readonly Regex regex = new Regex(
+            "^(?:"
+            + "[a-fA-F0-9]{2}([-:][a-fA-F0-9]{2}){5}"
+            + "|[a-fA-F0-9]{4}(\\.[a-fA-F0-9]{4}){2}"
+            + "|[a-fA-F0-9]{12}"
+            + ")\\z");
+
+        /// <summary>
+        /// Length of a formatted device id: twelve digits and five dashes.
+        /// </summary>
+        private const int FormattedLength = 17;
     }
 }
